Groncho's run-up leaves things behind that spill into what comes next. On a plain approach, the kick cue is raised again on every frame after he arrives, so a second kick can still be queued once the first is under way. After backing off during a tease, the walk-right cue can still be pending while he heads left again. A tease that was cut short can also carry over to a target that should never be teased. Each move should kick once, walk the way he is travelling, and tease only when that move chose to.

I start with the plain approach, because that is where the fault is easiest to see. When the actor's x is at or below targetPos.x, the code resets the idle and walk triggers and sets introAnimationTrigger. Nothing in that branch records that this has happened. The next frame finds the same position, passes the same comparison and sets the trigger again.

That matters because of how an Animator trigger works. It stays set until a transition uses it up, and then it is clear. Setting it twice before a transition is harmless. Setting it again after the kick has begun is not, since the new request waits for the next transition that accepts it. The header comment says ImSorryAttack is what stops the run, and that is probably called from the kick clip itself, so there is a stretch of frames between the start of the kick and that call in which the trigger keeps being raised.

Some numbers make it concrete. Put the target at x 0, so targetPos.x is 0.75, and put the actor at 0.80 moving 4 units a second with a 0.02 second frame. The step is 0.08, the walk aims 1.75 beyond the goal, and he lands at about 0.72. The next frame sees 0.72 <= 0.75 and sets the trigger. If ImSorryAttack came ten frames later, the present lines would have set it around ten times, most of them after the animator had already started the kick. With the new lines it is set on the first of those frames and not again.

The tease path does not have this particular fault. Its kick happens in state 2, and teaseState is then raised to 3, which matches no branch according to the comment beside it. So the file already relies on a single SetTrigger being enough to start the kick. That reassures me that firing once is safe on the plain path too, and that the repetition there is an oversight and not a retry someone needed.

For the cure I considered adding a separate flag saying the kick has started. It would work, but running already means that the approach is in progress, and the approach is over the moment the kick is requested. Clearing running at that point says the same thing with no extra state to reset. It also gives both paths one rule, where the tease path has so far leaned on a state number that happens to be unhandled.

The other option is to leave the repeated set alone and reset introAnimationTrigger when the attack lands. I don't like that one. It hides the extra requests instead of not making them, and an animator that can re-enter the kick before the hit would still restart it. Stopping at the source is smaller and easier to reason about.

So I put the arrival work in StartKick: it clears running, resets the three groncho triggers and sets introAnimationTrigger. Both arrival branches call it. The two log messages on the plain path stay in the caller, with the same text and in the same order, but they now appear once per arrival instead of on every frame, which follows directly from the fix.

The second leftover is in the tease. While backing up, the code resets groncho_walkl and sets groncho_walkr on each frame. When he turns to come in for the kick, the walking branch only sets groncho_walkl. If the last groncho_walkr has not been used by then, both directions are pending at once, and the animator may show him walking right while he slides left. The reset in one direction exists and its counterpart does not.

The comment's own example shows it. With the target at 0 and a tease point of 3, he stops at 3, backs up to 4, then heads for 0.75. At 0.08 per frame the backing up takes about 13 frames, each setting groncho_walkr. On the first frame back toward 0.75 the present lines set groncho_walkl and leave groncho_walkr as it was. The new lines clear groncho_walkr first, so only the left walk can be pending.

I make that symmetric with WalkLeft and WalkRight. Each clears the opposite trigger, sets its own and moves toward the destination it is given. The destination has to be a parameter because the plain approach aims at targetPos minus 1.75 along transform.right, while both tease legs aim at targetPos itself. I keep those aims exactly as they are, along with moveSpeed and the use of MoveTowards, so the path he takes does not change.

The third leftover is the teasing flag. BeginMove clears it only inside the block for an actor that can tease and a target named friendo. If an earlier tease ended before reaching its attack, the flag would still be true when the next move picks someone else. With that target at 0 he would stop at 0.75, back up to 1.75, and come in again, although no tease was chosen. Clearing the flag next to teaseState, before the condition, makes every move start as a plain one. I expect this to be rare, since the attack probably clears the flag as well, but it is the same kind of leak and costs one moved line.

I checked the edge where he is already at or past the goal when the move begins. The first frame takes the arrival branch, StartKick runs once and no walking occurs, which is the present outcome minus the repetition. If something nudges him to the right after the kick is requested, the present plain path would start walking again; now he stays put, as the tease path already does. One thing to check in the base class is that nothing there clears introAnimationTrigger before the animator has seen it, though the tease path would already suffer from that.

The comments need to follow. The header says ImSorryAttack stops the run, which is no longer where it normally ends, and the tease comment credits state 3 with halting him. Both should name the kick request as the end of the run. A short remark on running is worthwhile too, since its meaning becomes narrower: set by BeginMove, cleared when the kick is triggered.

The encounter tests already set this move up with a Custom movePosition, and no signature or serialized field changes, so that setup should carry on as it is. New coverage should pin down three things: after arrival, once introAnimationTrigger has been consumed, further frames do not set it again; on the first frame of the return leg groncho_walkr is not pending; and a move against a target other than friendo, begun after an unfinished tease, goes straight to the kick.

@@ -2,14 +2,17 @@
  * Makes the actor run at its current target and kick. When canTease is set and the target is named
  * "friendo", half the time it first stops in front of the target, backs off, and only then comes
  * in for the kick. BeginMove sets targetPos and decides whether to tease. Update moves toward
- * targetPos and fires introAnimationTrigger on arrival, ImSorryAttack stops the run and calls
- * AttemptAttack, Succeed deals damage and plays the success trigger, and ImSorryEnd calls EndMove.
+ * targetPos and, on the final arrival, ends the run and fires introAnimationTrigger once.
+ * ImSorryAttack calls AttemptAttack, Succeed deals damage and plays the success trigger, and
+ * ImSorryEnd calls EndMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Move_Groncho_ImSoSorry : EnemyEncounterMove {
     
+    // True from BeginMove until the kick is triggered. While it is false, Update neither moves the
+    // actor nor checks whether he has arrived.
     bool running;
     
     bool succeeeded;
@@ -56,9 +59,12 @@
 
         teaseState = 0;
 
+        // Cleared for every target, so a tease that was cut short can't carry over to a move that
+        // didn't choose one.
+        teasing = false;
+
         if (canTease && currentFriendlyTarget.gameObject.name.ToLower() == "friendo") {
 
-            teasing = false;
             // The integer Range excludes its upper bound, so the result is 0 or 1 and teasing
             // happens half the time.
             if(Random.Range(0, 2) == 0) {
@@ -89,6 +95,57 @@
 
     }
 
+    /// <summary>
+    /// Ends the run and fires the kick trigger. A trigger stays set until a transition uses it, so
+    /// setting it once is enough. Setting it again after the kick has started would leave a second
+    /// kick waiting, which is why the run has to end here and not when the kick lands.
+    /// </summary>
+    void StartKick() {
+
+        running = false;
+
+        Animator animator = GetComponent<Animator>();
+
+        //Reset idle
+        animator.ResetTrigger("groncho_idlel");
+        animator.ResetTrigger("groncho_walkr");
+        animator.ResetTrigger("groncho_walkl");
+
+        //Trigger it
+        animator.SetTrigger(introAnimationTrigger);
+
+    }
+
+    /// <summary>
+    /// Moves one frame's distance toward a destination on the left. Clears the walk right trigger
+    /// first, since one may still be waiting from backing off.
+    /// </summary>
+    void WalkLeft(Vector3 destination) {
+
+        Animator animator = GetComponent<Animator>();
+
+        animator.ResetTrigger("groncho_walkr");
+        animator.SetTrigger("groncho_walkl");
+
+        transform.position = Vector3.MoveTowards(this.transform.position, destination, moveSpeed * Time.deltaTime);
+
+    }
+
+    /// <summary>
+    /// Moves one frame's distance toward a destination on the right. Clears the walk left trigger
+    /// first, since one may still be waiting from the approach.
+    /// </summary>
+    void WalkRight(Vector3 destination) {
+
+        Animator animator = GetComponent<Animator>();
+
+        animator.ResetTrigger("groncho_walkl");
+        animator.SetTrigger("groncho_walkr");
+
+        transform.position = Vector3.MoveTowards(this.transform.position, destination, moveSpeed * Time.deltaTime);
+
+    }
+
     void ImSorryEnd() {
         EndMove();
     }
@@ -120,24 +177,16 @@
 
                     print("READY TO KICK!");
 
-                    //Reset idle
-                    GetComponent<Animator>().ResetTrigger("groncho_idlel");
-                    GetComponent<Animator>().ResetTrigger("groncho_walkr");
-                    GetComponent<Animator>().ResetTrigger("groncho_walkl");
-
                     print("ATTEMPTING TO RUN KICK ANIMATION!");
 
-                    //Trigger it
-                    GetComponent<Animator>().SetTrigger(introAnimationTrigger);
+                    StartKick();
 
                 }
 
                 //Move forward
                 else {
 
-                    GetComponent<Animator>().SetTrigger("groncho_walkl");
-
-                    transform.position = Vector3.MoveTowards(this.transform.position, targetPos - (transform.right * 1.75f), moveSpeed * Time.deltaTime);
+                    WalkLeft(targetPos - (transform.right * 1.75f));
 
                 }
 
@@ -155,19 +204,12 @@
 
                         // Tease sequence with the target at 0 and a tease point of 3: state 0
                         // stops at 3 and moves the goal to 4; state 1 backs up to 4 and resets the
-                        // goal to 0.75; state 2 approaches and kicks; state 3 matches no branch,
-                        // so the actor stops moving.
+                        // goal to 0.75; state 2 approaches and kicks. StartKick ends the run, so
+                        // the actor stops moving after that.
                         if (teaseState == 0)
                             targetPos = targetPos + (Vector3.right * 1f);
-                        else {
-                            //Reset idle
-                            GetComponent<Animator>().ResetTrigger("groncho_idlel");
-                            GetComponent<Animator>().ResetTrigger("groncho_walkr");
-                            GetComponent<Animator>().ResetTrigger("groncho_walkl");
-
-                            //Trigger it
-                            GetComponent<Animator>().SetTrigger(introAnimationTrigger);
-                        }
+                        else
+                            StartKick();
 
                         teaseState++;
 
@@ -176,9 +218,7 @@
                     //Move forward
                     else {
 
-                        GetComponent<Animator>().SetTrigger("groncho_walkl");
-
-                        transform.position = Vector3.MoveTowards(this.transform.position, targetPos, moveSpeed * Time.deltaTime);
+                        WalkLeft(targetPos);
 
                     }
                 }
@@ -196,10 +236,7 @@
                     //Move back
                     else {
 
-                        GetComponent<Animator>().ResetTrigger("groncho_walkl");
-                        GetComponent<Animator>().SetTrigger("groncho_walkr");
-
-                        transform.position = Vector3.MoveTowards(this.transform.position, targetPos, moveSpeed * Time.deltaTime);
+                        WalkRight(targetPos);
 
                     }
 
